WriteTo on the list item element leaves loose ends when a write does not run straight through. If the element is reached again while it is still being written, the inner call detaches the writer, and the outer call reads its prefix and suffix without one. If reading either attribute fails, its name has already gone to the writer with no value behind it. The writer should stay attached until the write that attached it has finished, and a failed read should leave no bare attribute name. Output of an uninterrupted write, error reporting and the closing End call must stay as they are.

WriteTo works in a fixed order. It asks the writer to begin the element, writes the base data, attaches the writer to the element through SetWriter, emits the nested list or a null, and then emits the two attributes. A catch block reports any exception to the writer, and a finally block calls SetWriter(null) and then End. For one element written once without trouble, that is fine. The weak spots are in the paths that leave this straight line.

The first weak spot is the detach. The finally block runs SetWriter(null) on every exit, including the early return taken when Begin refuses the element. A refused call never attached anything, yet it still clears whatever the element holds. If the refused call happens inside an outer WriteTo on the same object, the writer it clears belongs to that outer call, which still has work to do.

That nesting is not far-fetched for this class. The element emits a nested list in the middle of its own output, between attaching the writer and reading the attributes. I also know that other elements in the program, an integer group for one, hold a list item and call its WriteTo directly. A nested list that leads back to the item it came from is therefore possible, and refusing a repeated element is probably one reason Begin returns a bool at all.

Take an item whose prefix is "(" and whose nested list leads back to the same item, with a writer that refuses the second Begin. Today the outer call attaches the writer and starts the nested list, the inner call is refused, and its finally block sets the writer to null. The outer call then goes on to GetPrefix and GetSuffix with no writer attached. With the new code the inner call remembers that the writer was already attached on entry and puts that same writer back, so the outer call reads both attributes in the state it set up itself.

Whether GetStringValue actually consults the attached writer is something I still have to check in the base class. I don't want correctness to hang on the answer, though. The code deliberately attaches the writer before it touches the nested list and the attributes, so the attachment is evidently meant to hold for that whole stretch, and an inner call has no business ending it early.

A simpler remedy would be a local flag saying that this call attached the writer, with the detach done only when it is set. That handles the refused case, but not an inner call that Begin accepts, perhaps because a different writer is passed in. Such a call attaches its own writer and then sets null, and the outer call is again left with nothing. Remembering the previous writer and restoring it covers both cases with one rule, so I prefer it. I don't know of a getter for the attached writer, so the class keeps its own reference in attachedWriter, and AttachWriter sets that field together with the base state so the two move as a pair.

For an outermost write nothing changes. attachedWriter is null on entry, so the finally block passes null to SetWriter just as it does now, even if an exception has been reported. No reference to a finished writer stays behind in the new field either, because the same call clears it.

The second weak spot is the attribute output. For each attribute the code sends the name to the writer with Begin and only afterwards calls the getter. Suppose GetPrefix throws: the name is already out, control jumps to the catch block, ReportError is called and End follows. The writer has been given a name and neither a null marker nor a value. The suffix has the same shape and the same gap.

Reading the value before announcing the name closes that gap. I put the shared steps in WriteAttribute, which takes the value as an argument, so the getter has necessarily finished before the helper sends the name. In the failing example the exception now surfaces before Begin is called for the prefix name, and ReportError and End run as before. I could swap two statements in each block instead, but then the ordering rule would sit in two copies, and it is the sort of rule that quietly gets undone in one of them. The suffix is still read only after the prefix has been written, so a failing suffix doesn't cost the prefix its output.

The value rules must survive the move exactly. A null value writes the null marker, a value equal to the attribute's own default string writes nothing after the name, and anything else is written as is. With a prefix of "(" that differs from the default, both versions send the name and then "(". With null, both send the name and then the null marker. I leave alone the fact that a default value still gets its name announced, because that is regular output which readers may depend on.

I also keep End running after a refused Begin. The existing comment describes that as known behaviour, and the writer may count on the pairing, so altering it would be a separate decision with its own risks. The comments around the early return and the finally block do need new wording, since it is no longer true that the element always ends up without a writer, and the class summary should state the rule as well.

Tests should pin down a few things. A writer that re-enters the same element and refuses it should find the outer writer still attached when the attributes are read, and so should one that accepts the inner call. After the outermost call the element should hold no writer, with or without an error. A getter that throws should produce one ReportError and one End, with no name sent for that attribute. Finally, null, default and ordinary values should yield the same sequence of writer calls as today.

@@ -4,13 +4,20 @@
  * constructors throw ArgumentException when validation fails, and the copying one may change
  * inline mode before revalidating against a new content stream built from the other element's
  * source. WriteTo emits the base data, the nested list or a null, then the two attributes,
- * skipping values equal to their default strings.
+ * skipping values equal to their default strings. The writer stays attached to the element until
+ * the WriteTo call that attached it ends, even if the element is reached again in between.
  */
 using System;
 using System.Collections.Generic;
 
 sealed class ListItemElement : WebAlvetor.IG.Elements.Element
 {
+    /// <summary>
+    /// Writer attached by the WriteTo call in progress, or null when the element is not being
+    /// written.
+    /// </summary>
+    private ElementWriter attachedWriter;
+
     public ListItemElement()
     {
         SetInline(true);
@@ -107,16 +114,18 @@
 
     public override void WriteTo(ElementWriter writer)
     {
+        // Not null when this call is nested inside another write of the same element.
+        var outerWriter = attachedWriter;
         try
         {
             // Returning here still runs the finally block, so End is called even when Begin
-            // refused the element.
+            // refused the element. The writer of an outer write stays attached.
             if (!writer.Begin(this))
             {
                 return;
             }
             base.WriteTo(writer);
-            SetWriter(writer);
+            AttachWriter(writer);
             var nestedList = GetNestedList();
             if (nestedList != null)
             {
@@ -126,29 +135,10 @@
             {
                 writer.WriteNull();
             }
-            writer.Begin(StringTable.Get(1990524616));
-            var prefix = GetPrefix();
-            // A null value writes a null marker, a value equal to the default string writes
-            // nothing, and any other value is written as is.
-            if (prefix == null)
-            {
-                writer.WriteNull();
-            }
-            if (!(prefix == StringTable.Get(1990496354)) && prefix != null)
-            {
-                writer.WriteValue(prefix);
-            }
-            writer.Begin(StringTable.Get(1990499613));
-            var suffix = GetSuffix();
-            // Same rule as the prefix, checked against the suffix's own default string.
-            if (suffix == null)
-            {
-                writer.WriteNull();
-            }
-            if (!(suffix == StringTable.Get(1990517360)) && suffix != null)
-            {
-                writer.WriteValue(suffix);
-            }
+            // Each value is read before its name reaches the writer, so a failing read leaves no
+            // name without a value.
+            WriteAttribute(writer, StringTable.Get(1990524616), GetPrefix(), StringTable.Get(1990496354));
+            WriteAttribute(writer, StringTable.Get(1990499613), GetSuffix(), StringTable.Get(1990517360));
         }
         catch (Exception exception)
         {
@@ -156,13 +146,36 @@
         }
         finally
         {
-            // The writer is detached before End, so after output the element holds no writer
-            // whether or not an error was reported.
-            SetWriter(null);
+            // The writer found on entry is put back before End: none after an outermost write,
+            // the outer one after a nested write, whether or not an error was reported.
+            AttachWriter(outerWriter);
             writer.End(this);
         }
     }
 
+    private void AttachWriter(ElementWriter writer)
+    {
+        attachedWriter = writer;
+        SetWriter(writer);
+    }
+
+    /// <summary>
+    /// Writes the name, then a null marker for a null value, nothing for a value equal to the
+    /// default string, and any other value as is.
+    /// </summary>
+    private static void WriteAttribute(ElementWriter writer, string name, string value, string defaultValue)
+    {
+        writer.Begin(name);
+        if (value == null)
+        {
+            writer.WriteNull();
+        }
+        else if (value != defaultValue)
+        {
+            writer.WriteValue(value);
+        }
+    }
+
     public ElementGroup6 GetNestedList()
     {
         return GetGroup();
